The per-type score totals cover normal, boss and rare boss battles only, so points earned in a mid-boss battle appear in none of them, and nothing reports how many mid-boss battles a quest has. Make the mid-boss score and the mid-boss battle count available too, so that a score breakdown can account for those battles. The existing totals and counts must keep their current values.

GetBattleTypeScore walks log.battles and adds GetScore(i) only where battleType equals the requested type exactly. Its comment already admits the consequence: a battle whose type is not NORMAL, BOSS or RARE_BOSS is in none of the totals built on it. Mid-boss battles have their own value, GameDefine.BattleType.MID_BOSS, so their points drop out of any breakdown. The count side has the same gap, because GetBossBattleMax matches BOSS alone.

Suppose the log holds a NORMAL, a MID_BOSS and a BOSS battle, and GetScore(i) gives 1000, 3000 and 3000 for them. Today the normal total is 1000, the boss total is 3000 and the rare boss total is 0. Together they make 4000, while the three battles earned 7000. With a mid-boss total of 3000 beside them, the parts add up to 7000. For a stage with those same three battles, GetBossBattleMax returns 1 and says nothing about the mid-boss, whereas the new count returns 1 for it.

The shortest fix would be to let GetBossBattleScore and GetBossBattleMax accept MID_BOSS as well. I reject that because it changes results that callers get today: the boss total in the example would jump from 3000 to 6000 and the boss count from 1 to 2. It would also remove the means of telling the two kinds apart. A separate GetMidBossBattleScore that passes MID_BOSS to GetBattleTypeScore reuses the existing loop, and GetMidBossBattleMax puts the count next to its boss counterpart.

The count needs one decision. GetBossBattleMax looks only at stage.battle, which leaves guerrilla battles out. The score total reads log.battles, and guerrilla battles are probably logged there along with the normal ones. If a guerrilla battle were of type MID_BOSS, a count over stage.battle would miss a battle whose points are in the score. I therefore count over GetMergedBattleList, and a comment at that line explains why it differs from GetBossBattleMax. The two numbers still differ while a quest is running, because the count covers every planned battle and the score covers only logged ones. That matches the meaning of the Max suffix.

A quest without mid-boss battles gives 0 from both methods, since nothing matches the type. The comment in GetBattleTypeScore has to change too, because it names three types and three totals and there are now four of each. A test should pin the example above: a mid-boss total of 3000, with the normal and boss totals still at 1000 and 3000. It should also include a guerrilla battle of type MID_BOSS and check that GetMidBossBattleMax counts it while GetBossBattleMax does not change. Both additions are plain methods that compute their result on each call and hold no state, so they put no new property on the class that saved quest data would have to carry.

@@ -512,6 +512,16 @@
 	}
 
 	/// <summary>
+	/// 中ボスバトルの数(乱入バトルを含む)
+	/// </summary>
+	public int GetMidBossBattleMax()
+	{
+		// Counts over the merged list, unlike GetBossBattleMax, so a guerrilla battle of type
+		// MID_BOSS is counted here just as its score is included in GetMidBossBattleScore.
+		return GetMergedBattleList().FindAll(obj => obj.battleType == GameDefine.BattleType.MID_BOSS).Count;
+	}
+
+	/// <summary>
 	/// 全てのバトルが終わったか
 	/// </summary>
 	public bool IsBattleEnd()
@@ -1042,13 +1052,22 @@
 		return GetBattleTypeScore(GameDefine.BattleType.RARE_BOSS);
 	}
 
+	/// <summary>
+	/// 中ボスバトルのスコアの合計(GetBossBattleScore には含まれない)
+	/// </summary>
+	public int GetMidBossBattleScore()
+	{
+		// Kept apart from the boss total, so adding the two never counts a battle twice.
+		return GetBattleTypeScore(GameDefine.BattleType.MID_BOSS);
+	}
+
 	private int GetBattleTypeScore(GameDefine.BattleType type)
 	{
 		int score = 0;
 		for (int i = 0; i < log.battles.Count; i++)
 		{
-			// Only exact matches count, so battle types other than NORMAL, BOSS and RARE_BOSS are
-			// in none of the three totals that use this method.
+			// Only exact matches count, so battle types other than NORMAL, BOSS, RARE_BOSS and
+			// MID_BOSS are in none of the four totals that use this method.
 			if (log.battles[i].battleType == type)
 			{
 				score += GetScore(i);
